Settings of a digital input are announced one at a time, as each is written. Code that loads several of them, such as the configuration import that writes the switching and retention times in turn, makes listeners react to a half-applied input. The event type is worse: writing it announces nothing, so a bound view keeps showing the old value.

It should be possible to change several settings of one input as a single step, with listeners told only once everything is written, and once per setting. The event type should be announced like the others. Single assignments otherwise behave as today.

Each setter here except TypeEvent's does two things at once: it stores the value, then calls RaisePropertyChanged with its own name. That is fine for a user ticking one box in a view. It suits code that configures an input as a whole much less, because the settings belong together and the object has no notion of a group of writes.

The configuration import shows the need. It assigns TimeSwitching and then TimeRetention on the same input. The first setter raises its notice before the second value is written, so anything that recalculates or redraws on that notice reads a new switching time beside an old retention time. A second notice puts it right a moment later, but the intermediate reading was never a configuration anybody asked for.

With values: take an input where both times read 0, and a listener that reads both on every notice. Assigning 20 to TimeSwitching and 100 to TimeRetention makes it see 20 and 0 first, then 20 and 100. When the same two assignments run as one step, nothing is raised between them. Afterwards the listener gets a TimeSwitching notice and a TimeRetention notice, and reads 20 and 100 on both.

TypeEvent is a separate hole in the same area. Its setter stores the value and stops, and the comment above it says as much. Assigning 2 to an input whose TypeEvent reads 0 changes what the getter returns, yet no listener hears of it. A grouped update would inherit that silence and leave one setting out of its closing announcements, so it makes sense to close the hole now. After the change that assignment raises one TypeEvent notice, immediately when made alone and at the end when made inside a group.

I want the grouping to be a method that takes the work as a delegate, UpdateSettings, rather than a pair of begin and end calls. With a pair, a caller that forgets the end, or leaves early through an exception, would silence the input for good. A delegate lets the method own both ends through try and finally. Values still go to the store as soon as they are assigned; only the announcements wait. Code inside the delegate can therefore read back what it has just written, and there is no second copy of the settings to keep in step.

The other route would be to raise only when a value differs from the previous one. That cuts noise but does not solve this: both times usually do change during an import, and the half-applied reading would remain. It would also alter single assignments, where a view may depend on the notice even when the same value is written again. So I leave that rule alone, and writing an equal value still announces.

All nine setters have to go through one private helper, AnnounceSetting. Outside a group it calls RaisePropertyChanged straight away, so lone assignments keep their timing and their names. Inside a group it remembers the name, unless it is already waiting. Setting TimeSwitching to 20 and then to 30 in one step ends in a single notice, at which point the getter returns 30. The notices follow the order in which the settings were first written, which is the least surprising order for a listener used to the present one.

Groups can nest, for instance when a routine that sets the times is called from one that sets up the whole input. A depth counter covers this: only the outermost call releases the waiting names. A simple flag would let the inner call release them too early and bring the half-applied state back.

Two failure cases matter. If the delegate throws after writing TimeSwitching, that value is already stored, so its notice must still go out, and the exception then continues to the caller. There is no rollback, and the comment on the method should say so. The second case is a listener that writes another setting, or starts another group, while the waiting names are being announced. For that reason I take a copy of the names and empty the list before raising anything; by then the depth is zero, so such a write is announced at once instead of disturbing the loop. If a listener itself throws, the names after it are not announced. I accept that, since an exception from a listener also escapes a setter today.

The new TypeEvent notice is the one difference existing callers can meet without opting in. The telemechanics view model assigns TypeEvent while walking a filtered sequence of inputs. An extra notice there is harmless unless some listener responds by changing the collection being walked, which is probably not the case but still has to be checked. Apart from InEventIni, whose TypeEvent assignment will raise the new notice too, the other callers compile and behave as they do now; the import gains the single-step behaviour only once it wraps its assignments, and that belongs in a follow-up of its own.

There are limits worth writing down. Only the settings declared in this class are held back; whatever the base class announces for its own properties goes out immediately, because it does not pass through the helper. Nothing here is synchronised between threads either. The counter and the list assume that one thread configures an input at a time, which is probably how the model is used already.

Tests should pin down the order and the number of notices. Two times written in one step give no notice during the delegate and two afterwards, with both final values readable from the first. A setting written twice gives one. A nested step releases nothing until the outer one ends. A delegate that throws still leads to the notice for what it wrote, and the next lone assignment announces immediately, which proves the counter has returned to zero. Finally, a lone TypeEvent assignment gives exactly one notice bearing that name.

@@ -1,9 +1,12 @@
 /*
  * Digital input whose inversion, event, timing and priority settings are typed object properties
- * read with defaults; most setters announce the change by property name. The constructor sets only
+ * read with defaults; every setter announces the change by property name, and UpdateSettings holds
+ * the announcements back until a group of settings is written. The constructor sets only
  * the pin type and leaves the module at the enum's default. GetToi copies the inherited Pinnum
  * into the TOI on each call. IsEqual lets it be compared through IModInputTSBase.
  */
+using System;
+using System.Collections.Generic;
 using Grid;
 using Grid.Logic;
 using Melnoro.IKPBasis;
@@ -15,6 +18,12 @@
 {
 	public class InputTS_MP : InputOutputPU8<IO_CenterBase>, IModInputTSBase
 	{	
+		// Names of the settings written during UpdateSettings, in the order of their first write.
+		private readonly List<string> _pendingSettings = new List<string>();
+
+		// Number of UpdateSettings calls in progress; above one when they are nested.
+		private int _updateDepth;
+
 		internal InputTS_MP(Controller device, Grid.IObjectBase inputOutput) : base(device, inputOutput)
         {
 		    // default(EModule) is the enum's zero value, so no module is chosen here.
@@ -24,32 +33,31 @@
 		public bool Inversion
 		{
 		    get { return Properties.Inversion.Get(false); }
-			set { Properties.Inversion.Set(value); RaisePropertyChanged("Inversion"); }
+			set { Properties.Inversion.Set(value); AnnounceSetting("Inversion"); }
 		}
 
 		public int TypeEvent
 		{
 		    get { return Properties.TypeEvent.Get(0); }
-			// This setter raises no PropertyChanged, unlike its neighbours.
-			set { Properties.TypeEvent.Set(value); }
+			set { Properties.TypeEvent.Set(value); AnnounceSetting("TypeEvent"); }
 		}
 
 		public int PeriodMeasure
 		{
 		    get { return Properties.PeriodMeasure.Get(0); }
-			set { Properties.PeriodMeasure.Set(value); RaisePropertyChanged("PeriodMeasure"); }
+			set { Properties.PeriodMeasure.Set(value); AnnounceSetting("PeriodMeasure"); }
 		}
 
 		public int TimeSwitching
 		{
 		    get { return Properties.TimeSwitching.Get(0); }
-			set { Properties.TimeSwitching.Set(value); RaisePropertyChanged("TimeSwitching"); }
+			set { Properties.TimeSwitching.Set(value); AnnounceSetting("TimeSwitching"); }
 		}
 
 		public int TimeRetention
 		{
 		    get { return Properties.TimeRetention.Get(0); }
-			set { Properties.TimeRetention.Set(value); RaisePropertyChanged("TimeRetention"); }
+			set { Properties.TimeRetention.Set(value); AnnounceSetting("TimeRetention"); }
 		}
 
         /// <summary>
@@ -60,26 +68,71 @@
             // Stored in ParameterPriority, separate from the PriorityQueue property below, so both
             // values persist independently.
             get { return Properties.ParameterPriority.Get(PriorityQueueLinux.Priority_500); }
-            set { Properties.ParameterPriority.Set(value); RaisePropertyChanged("PriorityQueueLinux"); }
+            set { Properties.ParameterPriority.Set(value); AnnounceSetting("PriorityQueueLinux"); }
         }
 
         public PriorityQueueQnx PriorityQueue
         {
             get { return Properties.PriorityQueue.Get(PriorityQueueQnx.MAIN_STAMP_A); }
-            set { Properties.PriorityQueue.Set(value); RaisePropertyChanged("PriorityQueue"); }
+            set { Properties.PriorityQueue.Set(value); AnnounceSetting("PriorityQueue"); }
         }
 
         public string TextTrue
 		{
 			get { return Object.GetTextTrue(); }
-			set { Object.SetTextTrue(value); RaisePropertyChanged("TextTrue"); }
+			set { Object.SetTextTrue(value); AnnounceSetting("TextTrue"); }
 		}
 
 		public string TextFalse
 		{
 			get { return Object.GetTextFalse(); }
-			set { Object.SetTextFalse(value); RaisePropertyChanged("TextFalse"); }
+			set { Object.SetTextFalse(value); AnnounceSetting("TextFalse"); }
 		}
+
+        /// <summary>
+        /// Changes several settings as one step. Values are stored at once, but the settings of this
+        /// class are announced only when the outermost call ends, once each. If the update throws,
+        /// the values already written stay and are still announced.
+        /// </summary>
+        public void UpdateSettings(Action<InputTS_MP> update)
+        {
+            _updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    AnnouncePendingSettings();
+                }
+            }
+        }
+
+        private void AnnouncePendingSettings()
+        {
+            // Emptied before raising: a listener may write settings or start another update.
+            var names = _pendingSettings.ToArray();
+            _pendingSettings.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void AnnounceSetting(string name)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(name);
+            }
+            else if (!_pendingSettings.Contains(name))
+            {
+                _pendingSettings.Add(name);
+            }
+        }
 
 		public override TOI GetToi()
         {
